The match stats table can only ever show the first match it is given. Once an instance has been filled, asking it to show a match again does nothing, so if the stats have moved on, or a different match is passed in, the player keeps looking at the old numbers with no sign that they are stale. Make the table show the stats of whichever match it was last asked for, as they stand at that moment. It should still have one row per stat, in the same order, however often it is filled.

PopulateTable begins with a check on tablePopulated and returns at once if it is set. The flag goes to true at the end of the first successful call and nothing in the method ever clears it. From then on the match argument is ignored completely: it does not matter whether it is the same match with newer stats or another match altogether. The summary comment even says so, which tells me the guard is deliberate.

The reason for the guard is easy to see in the loop. Every pass calls NGUITools.AddChild with the tableEntry prefab, so a second run without the flag would put a second set of rows under the first. The flag prevents that, but it does so by refusing the whole call, when the only thing that must not happen twice is the creation of rows. Reading the stats and writing the labels are harmless to repeat.

So I want to separate the two. The view remembers the row it made for each stat key, in a dictionary called rows, and a small private method, GetOrAddRow, hands back the known row or makes one on first use. PopulateTable then always reads the match and writes both value labels. The dictionary replaces tablePopulated entirely, because an empty dictionary already says that nothing has been built yet, and two records of the same fact could drift apart.

The obvious alternative is to destroy the children and build them again on each call. I don't like it here. Unity's ordinary Destroy takes effect only at the end of the frame, so the old rows would probably still be counted when Reposition runs straight afterwards, and it would also remove any child that a designer has placed under the same object. Adding a separate refresh method beside PopulateTable is the other option, but then every caller has to know which of the two to use, and the silent no-op stays in place for those who pick wrongly.

Take one cell as an example. A first match has player state 1 with two buildings captured, and a second match passed to the same instance has five. Today the first call writes "2" into the second column of the BUILDINGS CAPTURED row, the second call returns at the guard, and the cell still reads "2". With the new code the second call finds the row under that key and sets its label to "5". In both cases there are seven rows, one for each stat.

On a first call the result stays as it is now. The loop still walks p1Values.Keys, so rows are added in the same order under the same parent, and they receive the same three labels. The stat name moves into GetOrAddRow because it is the key itself and cannot differ between calls. There is also a small gain if a first call fails partway through the loop: at present the flag stays false and the next call adds duplicates of the rows already made, whereas rows that have been recorded will now be found and reused.

I keep Reposition running on every call and not only when rows have been added. A value that goes from one digit to six can change the size of a row, and UITable probably takes those sizes into account, so skipping it could leave the columns badly spaced after a refresh. The comment there has to change to give that reason, and the header and the summary must both stop promising that the table is filled once per instance.

Callers will notice one thing: a repeated call now does work and changes what is on screen. MatchStatsView holds this table in a public field, and the signature of PopulateTable does not change, so it compiles as before. If something calls the method every frame and leans on the early return, it would now pay for the label writes and the layout each time; that still has to be checked. I also assume that SetLabel on LocalizedLabel may be called more than once on the same label, which is probably so given its name and its plain string argument.

A test should fill one instance twice with matches whose stats differ, then check that there are still seven rows, that their order has not changed, and that both value columns hold the second match's numbers. Another worthwhile case passes the same match again after raising one stat, and expects that one cell to follow. A single fill should go on producing the same rows and labels as it does now.

@@ -1,7 +1,7 @@
 /*
- * Fills a two-column stats table for a match, once per instance. PopulateTable reads seven stats
- * for players 0 and 1, adds a row per stat from the tableEntry prefab and has the UITable lay them
- * out.
+ * Fills a two-column stats table for a match. PopulateTable reads seven stats for players 0 and 1
+ * and has the UITable lay out one row per stat. The first call adds the rows from the tableEntry
+ * prefab; later calls write the new values into those same rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 		public GameObject tableEntry;
 		public UILabel player1Name;
 		public UILabel player2Name;
-		bool tablePopulated;
+
+		// Rows added so far, by stat key. Empty until the first PopulateTable call.
+		readonly Dictionary<string, MatchStatsTableEntryView> rows = new Dictionary<string, MatchStatsTableEntryView>();
 
 		protected void OnEnable()
 		{
@@ -23,15 +25,12 @@
 		}
 
 		/// <summary>
-		/// Needs at least two player states. Later calls return at once, so the same instance keeps
-		/// its first rows.
+		/// Shows the stats of the given match, which needs at least two player states. Can be
+		/// called again, with the same match or another one: the rows are kept and only their
+		/// values are replaced.
 		/// </summary>
 		public void PopulateTable(MatchModel match)
 		{
-			if (tablePopulated) {
-				return;
-			}
-
 			// Both maps use the same keys, which also serve as localization keys for the row
 			// names, so p2Values[key] always exists.
 			var p1Values = new Dictionary<string, string>();
@@ -54,21 +53,33 @@
 			p2Values ["BUILDINGS CAPTURED"] = match.state.playerStates [1].stats.buildingsCaptured.ToString ();
 		
 			foreach (var key in p1Values.Keys) {
-				// Each row is parented under this object and rows follow the enumeration order of
-				// p1Values keys.
-				var newTableEntry = NGUITools.AddChild (this.gameObject, tableEntry);
-				var newTableEntryView = newTableEntry.GetComponent<MatchStatsTableEntryView>();
-				newTableEntryView.statName.GetComponent<LocalizedLabel>().SetLabel(key);
-				newTableEntryView.p1Value.GetComponent<LocalizedLabel>().SetLabel(p1Values[key]);
-				newTableEntryView.p2Value.GetComponent<LocalizedLabel>().SetLabel(p2Values[key]);
-
+				// Rows are added in the enumeration order of p1Values keys.
+				var row = GetOrAddRow(key);
+				row.p1Value.GetComponent<LocalizedLabel>().SetLabel(p1Values[key]);
+				row.p2Value.GetComponent<LocalizedLabel>().SetLabel(p2Values[key]);
 			}
 
-			// Repositions once after all rows exist.
+			// Repositions on every call, as new values can change the size of a row.
 			var table = GetComponent<UITable>();
 			table.Reposition();
+		}
 
-			tablePopulated = true;
+		/// <summary>
+		/// Returns the row for a stat. On first use the row is added under this object and named
+		/// after the key.
+		/// </summary>
+		MatchStatsTableEntryView GetOrAddRow(string key)
+		{
+			MatchStatsTableEntryView row;
+			if (rows.TryGetValue(key, out row)) {
+				return row;
+			}
+
+			var newTableEntry = NGUITools.AddChild (this.gameObject, tableEntry);
+			row = newTableEntry.GetComponent<MatchStatsTableEntryView>();
+			row.statName.GetComponent<LocalizedLabel>().SetLabel(key);
+			rows [key] = row;
+			return row;
 		}
 
 	}
